The preloaded bolt shear check takes the smallest of three capacities: bolt shear, plate shear and group bearing. It never says which one decided the result. The calling code gets only a number. In the logged equation the reader has to compare three values by eye, and once a factor applies the result matches none of them.

Calling code should be able to ask which capacity governs along with the result, in both the factored and unfactored forms. The logged equation should highlight the governing capacity, in its symbol and its value. Returned capacities and existing calls must stay as they are.

The check computes a minimum of P_sBolt, P_sl and P_bg, optionally multiplied by TimesFactor, and returns a bare double. The comment beside the factored calculation already talks about the governing capacity and works through an example, but that knowledge stays in the comment. Neither the return value nor the logged equation carries it. For a designer the governing term is half the answer, because it decides whether to change the bolt, the plate or the layout of the group.

The factored form shows the gap most clearly. With a factor of 0.9 and capacities of 120, 95 and 140, the result is 85.5. The logged equation lists the three symbols, then the three values, then 85.5, and only the 85.5 is wrapped in the {5} marker. None of the listed values equals 85.5, so the reader has to find the smallest and then count positions back to its symbol. The calling code is worse off: it would have to repeat the comparison itself.

I want the answer to come from the same place as the number, so I add overloads of Calc that take the same doubles plus an out argument for the governing capacity. Changing the return type to a small result object would be tidier in isolation, but the design code assigns the result of Calc straight back to a capacity variable, which needs a double. An out argument keeps both existing signatures intact, and the out keyword at the call site separates the new four-argument unfactored overload from the factored one that takes four doubles.

The governing term is represented by an enum with three members, Bolt, Plate and BoltGroup, in the order in which the capacities are passed. I considered returning the nomenclature numbers 295, 298 and 266 instead, since the log already uses them, but a caller switching on bare numbers would be hard to read. The order also does some work in the log, because the enum value is the position of the term inside the Min list.

For the log I prefer highlighting to an extra phrase such as "governed by". The equation is symbols and numbers throughout, and the result already has a marker of its own, so wrapping the governing symbol and its value in the same {5} pair needs no new wording. The templates already repeat {5}, and the factored one repeats {7}, so repeated placeholders are established practice. A small helper builds the three placeholders from a starting index, which lets the factored and unfactored templates share the rule. How the marker renders next to the styling of a symbol name still has to be checked in a real report.

On the 0.9, 120, 95, 140 example the returned value stays 85.5 and the governing capacity is Plate. The symbol part of the template becomes {8}, {5}{9}{5}, {10} and the value part {11}, {5}{12}{5}, {13}, so the plate term stands out in both lists. For the unfactored form with 100, 100 and 130 the result is still 100, and the new overload reports Bolt. There the marked placeholders are {7} and {10}.

That second example is a tie, and ties need a defined answer. I use less-than-or-equal comparisons in argument order, so bolt wins over plate and plate over group. Reporting every tied term would need a flags value and would complicate each caller for a case where the capacity is the same either way. The comparison runs on the capacities before the factor, which matches how the minimum is taken. If the values include a NaN the comparisons can fall through to the group bearing term; I do not treat that as a meaningful answer, and the returned number still comes from MathEx.Min as it does today.

The unfactored form currently repeats the minimum and the logging call with a literal 1. I route it through the factored overload with a factor of 1 instead. Multiplying by 1 leaves the double unchanged, and the log writer still receives 1 as its factor, so the choice of template is the same as before. Each call still reaches the log writer at most once, because the old signatures delegate and do not log for themselves. The comment describing the order of symbols and values needs a further sentence about the marked term.

Tests should pin down each of the three terms governing in turn, the tie between bolt and plate, and the tie between plate and group. They should also confirm that the old and new overloads return equal numbers, with and without a factor. With logging active, it is worth asserting that the marker surrounds the symbol and the value at the same position, since a mismatch there would mislead the reader more than no highlight at all.

@@ -12,13 +12,39 @@
 	public class EqBoltPreloadedShearCapacity : EqEquation
 	{
 		/// <summary>
+		/// The capacity that governs the result, in the order in which the capacities are passed.
+		/// </summary>
+		public enum EGoverningCapacity { Bolt, Plate, BoltGroup }
+
+		/// <summary>
+		/// Finds the smallest capacity. On a tie the first one in argument order governs.
+		/// </summary>
+		private static EGoverningCapacity FindGoverning(double P_sBolt, double P_sl, double P_bg)
+		{
+			if (P_sBolt <= P_sl && P_sBolt <= P_bg)
+				return EGoverningCapacity.Bolt;
+
+			return P_sl <= P_bg ? EGoverningCapacity.Plate : EGoverningCapacity.BoltGroup;
+		}
+
+		/// <summary>
+		/// Lists three placeholders starting at First, the governing one marked with {5} like the result.
+		/// </summary>
+		private static string MarkGoverning(int First, EGoverningCapacity Governing)
+		{
+			var Items = new string[] { "{" + First + "}", "{" + (First + 1) + "}", "{" + (First + 2) + "}" };
+			Items[(int)Governing] = "{5}" + Items[(int)Governing] + "{5}";
+			return string.Join(", ", Items);
+		}
+
+		/// <summary>
 		/// Each of the three capacities appears twice, first as a symbol and then as a value, in
-		/// matching order.
+		/// matching order. The governing capacity is marked in both places.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double P_sBolt, double P_sl, double P_bg, double Result)
+		private static void WriteToLog(double TimesFactor, double P_sBolt, double P_sl, double P_bg, double Result, EGoverningCapacity Governing)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog(@"{6} = {7} * (Min({8}, {9}, {10})) = {7} * (Min({11}, {12}, {13})) = {5}{14}{5}", new string[] {
+				AddEquationToLog(@"{6} = {7} * (Min(" + MarkGoverning(8, Governing) + @")) = {7} * (Min(" + MarkGoverning(11, Governing) + @")) = {5}{14}{5}", new string[] {
 					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(293), // P_s shear capacity
 					TimesFactor.ToSmartString(DataType.Factor),
@@ -33,7 +59,7 @@
 					Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
 					"Cl 6.4.1", EQuationPriority.High);
 			else
-				AddEquationToLog(@"{6} = Min({7}, {8}, {9}) = Min({10}, {11}, {12}) = {5}{13}{5}", new string[] {
+				AddEquationToLog(@"{6} = Min(" + MarkGoverning(7, Governing) + @") = Min(" + MarkGoverning(10, Governing) + @") = {5}{13}{5}", new string[] {
 					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(293), // P_s shear capacity
 					Nomenclature.DisplayName(295), // permissable shear load per unit of HT bolt			
@@ -57,14 +83,26 @@
 		/// <returns>Capacity in [kN]</returns>
 		public static double Calc(double TimesFactor, double P_sBolt, double P_sl, double P_bg)
 		{
+			EGoverningCapacity Governing;
+			return Calc(TimesFactor, P_sBolt, P_sl, P_bg, out Governing);
+		}
+
+		/// <summary>
+		/// Shear Capacity of HT bolts, together with the capacity that governs it
+		/// </summary>
+		/// <returns>Capacity in [kN]</returns>
+		public static double Calc(double TimesFactor, double P_sBolt, double P_sl, double P_bg, out EGoverningCapacity Governing)
+		{
 			// cl 6.4.1
 			var Result = TimesFactor * (MathEx.Min(P_sBolt, P_sl, P_bg));
 
 			// The governing capacity is the smallest of bolt shear, plate shear and group bearing:
 			// Min(120, 95, 140) = 95, and a factor of 0.9 gives 85.5. The factor scales the
 			// minimum, so a positive factor cannot change which term governs.
+			Governing = FindGoverning(P_sBolt, P_sl, P_bg);
+
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, P_sBolt, P_sl, P_bg, Result);
+				WriteToLog(TimesFactor, P_sBolt, P_sl, P_bg, Result, Governing);
 
 			return Result;
 		}
@@ -74,13 +112,16 @@
 		/// </summary>
 		public static double Calc(double P_sBolt, double P_sl, double P_bg)
 		{
-			// cl 6.4.1
-			var Result = (MathEx.Min(P_sBolt, P_sl, P_bg));
+			EGoverningCapacity Governing;
+			return Calc(1, P_sBolt, P_sl, P_bg, out Governing);
+		}
 
-			if (IsLogginActive())
-				WriteToLog(1, P_sBolt, P_sl, P_bg, Result);
-
-			return Result;
+		/// <summary>
+		/// This is the unfactored form, together with the capacity that governs it.
+		/// </summary>
+		public static double Calc(double P_sBolt, double P_sl, double P_bg, out EGoverningCapacity Governing)
+		{
+			return Calc(1, P_sBolt, P_sl, P_bg, out Governing);
 		}
 	}
 }
